The legislation page loads its records only once, when the page is constructed. If that request fails, the user gets an error popup, but once it is dismissed the page stays blank. The only way to try again is to leave and rebuild the page. When the request succeeds but returns nothing, the page is just as blank, with no sign that the list is simply empty.

The page itself should say what happened, whether the load failed or found no records. It should also let the user reload the list in place. A second load must not start while one is already running.

Today `MevzuatlariGetir` runs once, from the constructor. It shows the loading popup and awaits `MevzuatManager.MevzuatGetir` with a fixed search of page 1 and 100 records per page. It then builds a fresh `StackLayout` with one `ExpandableFileDownloadView` per record and assigns it to `scrollView.Content`.

On an exception the catch block hides the loader and pushes an `IslemSonucPopup` with the exception message. It never touches `scrollView.Content`, so after a failed first load the scroll view holds whatever the XAML put there, which is probably nothing. Once the popup is closed the page is empty and nothing on it can trigger another load.

The success path has a quieter version of the same gap. If the manager returns an empty collection, the foreach adds no children and an empty stack layout is assigned. The user sees a blank page that looks exactly like the failure case.

I want one small in-page view for both cases. It is a centred message with a "Tekrar Dene" button whose `Clicked` handler calls `MevzuatlariGetir` again. That is enough to recover without leaving the page.

A pull-to-refresh would be the other obvious route. It would mean wrapping `scrollView` in a refresh container in the XAML, which is outside this file. It also does not help on the empty or failed page, where there is nothing to pull. A toolbar item is also possible, but it depends on the page being hosted in a navigation bar, and I would have to check that first. A button built in code, in the same style the method already uses to build its `StackLayout`, keeps the change inside this class.

The helper, `BilgiGorunumuOlustur(string mesaj)`, returns a `View`. The catch block assigns it with "Mevzuatlar yüklenemedi." right after hiding the loader and before pushing the failure popup, so the popup still appears exactly as before. On the success path, when `mevzuatList.Count == 0`, the scroll view gets the same helper with "Gösterilecek mevzuat bulunamadı." instead of the empty layout. Otherwise the record layout is assigned as before. The button uses the page's own colour, `#3246ad`, through `Color.FromHex`, with white text.

Making the method callable from a button introduces re-entry. `MevzuatlariGetir` is `async void`. A second tap before the first request finishes would start a parallel request and a second loading popup, and the two results would race to set `scrollView.Content`. The loading popup probably blocks input, but I do not want to rely on that. So a `yukleniyor` field is set at the top of the method, and a call that finds it set returns immediately. The field is reset in a `finally` block, so both the success path and the catch path clear it, including when the catch path's own awaits finish. The constructor call sees the field as false, so the first load behaves as it does now.

The comment above the assignment that follows the `Clear` stays true. The field is still replaced by the returned collection. The comment about a new layout on each call needs a small change, because the replacement may now also be the message view rather than only earlier rows.

For example, suppose the manager throws with the message "Sunucuya ulaşılamadı". Today the loader hides, the popup shows that text, and afterwards the page is blank with no way forward. With the new lines the same popup shows the same text, and behind it the scroll view holds "Mevzuatlar yüklenemedi." and a "Tekrar Dene" button. Tapping it runs the full load again. Now suppose the manager returns three records. Both versions show three expandable rows. With zero records, today the page is blank, and afterwards it shows "Gösterilecek mevzuat bulunamadı." with the same retry button.

A test should pin down four things. A failing first load leaves the retry view in `scrollView.Content`. Tapping the button while a load is in flight does not call the manager a second time. A retry that then succeeds replaces the message view with the record rows. An empty result shows the empty-state message rather than an empty layout. Callers construct the page with `new MevzuatSayfasi()` and only navigate to it, and neither that constructor nor the page's public surface changes.

@@ -22,6 +22,7 @@
     public partial class MevzuatSayfasi : RallavioContentPage
     {
         ObservableCollection<MevzuatInfo> mevzuatList = new ObservableCollection<MevzuatInfo>();
+        bool yukleniyor = false;
 
         public MevzuatSayfasi() : base("#3246ad")
         {
@@ -37,6 +38,12 @@
 
         async void MevzuatlariGetir()
         {
+            // The retry button can call this again, so a load that is still running is not
+            // started a second time.
+            if (yukleniyor)
+                return;
+
+            yukleniyor = true;
             mevzuatList.Clear();
 
             try
@@ -62,9 +69,12 @@
                     stackLayout.Children.Add(new ExpandableFileDownloadView(item));
                 }
 
-                // A new layout is assigned on each call, so earlier rows are discarded rather than
-                // appended to.
-                scrollView.Content = stackLayout;
+                // A new layout is assigned on each call, so earlier rows (or the message view) are
+                // discarded rather than appended to.
+                if (mevzuatList.Count == 0)
+                    scrollView.Content = BilgiGorunumuOlustur("Gösterilecek mevzuat bulunamadı.");
+                else
+                    scrollView.Content = stackLayout;
                 await App.LoadingPopupGizleAsync();
             }
             catch (Exception hata)
@@ -72,8 +82,40 @@
                 // The loader is hidden here too, because the hide call on the success path is
                 // skipped when an exception is thrown.
                 await App.LoadingPopupGizleAsync();
+                scrollView.Content = BilgiGorunumuOlustur("Mevzuatlar yüklenemedi.");
                 await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(hata.Message, EIslemSonucSimgesi.Basarisiz));
             }
+            finally
+            {
+                yukleniyor = false;
+            }
+        }
+
+        View BilgiGorunumuOlustur(string mesaj)
+        {
+            Label mesajLabel = new Label()
+            {
+                Text = mesaj,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            Button tekrarDeneButton = new Button()
+            {
+                Text = "Tekrar Dene",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#3246ad"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            tekrarDeneButton.Clicked += (sender, e) => MevzuatlariGetir();
+
+            StackLayout stackLayout = new StackLayout();
+            stackLayout.Spacing = 10;
+            stackLayout.Padding = new Thickness(20, 40, 20, 0);
+            stackLayout.Children.Add(mesajLabel);
+            stackLayout.Children.Add(tekrarDeneButton);
+
+            return stackLayout;
         }
     }
 }
